On the card information form, only the small box beside "Use shipping address" responds to touch. Tapping the words does nothing, so the choice is easy to miss on a phone. Tapping the caption should switch the option just as tapping the box does.

The row is a horizontal layout holding the CheckBox and a separate Label with the text from AppResources.Use_Shipping_Address. The CheckBox carries the binding to UseShippingAddress, while the Label is created inline with only a text and a vertical alignment. It has no gesture and no tie to the box, so a tap on the words goes nowhere. People expect a caption to belong to its checkbox, and here the caption is probably the larger target of the two.

I give the Label a TapGestureRecognizer whose Tapped handler flips CheckBox.IsChecked. The binding is declared without a mode, and IsChecked binds two-way by default, so the flipped value reaches UseShippingAddress by the same route as a tap on the box. Putting the recognizer on the whole layout is tempting, but the box handles its own taps, and on some platforms one touch might then toggle twice and appear to do nothing. Writing to the view model directly would duplicate what the binding already does.

With the box unchecked, a tap on the caption today leaves IsChecked at false. With the handler it becomes true, and a second tap brings it back to false. The comment in UpdateAllFieldsValid says the address borders are hidden when UseShippingAddress is true, so a caption tap should have that effect too. One case needs care: a disabled CheckBox ignores touch, but its Label does not know that. The handler therefore checks CheckBox.IsEnabled first, and a checked, disabled box stays at true when its caption is tapped.

The text and alignment of the Label stay as they are, and the box itself keeps its binding. A test should pin down that a caption tap flips both IsChecked and UseShippingAddress, that two taps restore the starting value, and that a disabled box does not change. CheckOutViewModel opens this view through its constructor, which needs nothing new.

@@ -196,11 +196,15 @@
         CheckBox = new CheckBox { HorizontalOptions = LayoutOptions.Start };
         CheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("UseShippingAddress"));
         shippingAddressLayout.Children.Add(CheckBox);
-        shippingAddressLayout.Children.Add(new Label
+        var shippingAddressLabel = new Label
         {
             Text = AppResources.Use_Shipping_Address,
             VerticalOptions = LayoutOptions.Center
-        });
+        };
+        var toggleShippingAddressTap = new TapGestureRecognizer();
+        toggleShippingAddressTap.Tapped += (_, _) => ToggleUseShippingAddress();
+        shippingAddressLabel.GestureRecognizers.Add(toggleShippingAddressTap);
+        shippingAddressLayout.Children.Add(shippingAddressLabel);
         grid.Add(shippingAddressLayout);
 
         // Address line one
@@ -376,6 +380,17 @@
         Content = scrollView;
     }
 
+    /// <summary>
+    /// Lets a tap on the caption act like a tap on the check box. The IsChecked binding passes the
+    /// new value on to UseShippingAddress.
+    /// </summary>
+    private void ToggleUseShippingAddress()
+    {
+        // A disabled check box ignores taps, so its caption does too.
+        if (CheckBox.IsEnabled)
+            CheckBox.IsChecked = !CheckBox.IsChecked;
+    }
+
     private void UpdateAllFieldsValid(IEnumerable<(VisualElement Element, ValidationBehavior Behavior)> validators)
     {
         // Example: with UseShippingAddress true the address borders are hidden, so an empty city
